The main window's constructor has grown hard to follow. Every control handler spells out the full settings path and its own save call. The always-on-top checkbox gets two pairs of Checked/Unchecked handlers that set `Topmost` twice. The pause box gets a second TextChanged listener that repeats the first one's reset of the last speech time.

I want each control change wired in one place and written the same way. The window should behave exactly as it does now: same values saved and loaded, same window and mute behaviour. The point is that the next setting can be added without copying the boilerplate again.

Today the constructor loads five settings by writing `MuteMate.Properties.Settings.Default` out in full each time, reading `AlwaysOnTop` twice, and the microphone block reads a sixth the same way. Then every event handler repeats the same two-step pattern: assign one property on `MuteMate.Properties.Settings.Default`, then call `MuteMate.Properties.Settings.Default.Save()`. The handlers are one-line lambdas packed with this repetition, so it is hard to see what each one actually does beyond saving.

There is also real duplication in the wiring itself. `AlwaysOnTopCheckBox.Checked` and `Unchecked` each get two handlers. The first already sets `Topmost` and saves. The second pair, a few lines later, only sets `Topmost` to the same value again.

The pause box has the same problem. The TextChanged handler in the "Link events" block saves the text and, when it parses, moves `lastSpeechTime` back by that many seconds. After `StartAudioCapture()` a second TextChanged listener does the parse and the move again. With "5" in the box, both handlers set `lastSpeechTime` to roughly now minus 5000 ms, the second a moment later than the first. The net effect is the same as running the first handler alone.

My plan has three parts. First, load the settings through one local reference. Second, route every "assign and save" through a small private static helper that takes an `Action<MuteMate.Properties.Settings>`, applies it to the default settings instance and calls `Save()`. Third, drop the redundant handlers.

I considered a setter per setting, or a dictionary of control-to-property bindings. Both are heavier than the problem warrants, and the binding approach would need reflection or string property names. A lambda keeps each handler's intent readable while keeping the property access typed. `Action` comes from `System`, which is already imported, so no new using is needed.

I also considered keeping the later pause-box listener and stripping the reset from the first one. But the first handler carries the comment that explains the reset, so it is the natural home. The trailing listener and its "Add listener to update delay on change" comment can go.

For the load block, a local `settings` in the constructor shortens every line without changing order. The slider, the label text, the checkboxes, the pause text and `Topmost` are still assigned in the same sequence, before any handler is attached. The microphone block's read of `SelectedMic` can use the same local, since it sits in the same constructor scope.

Lambda parameters inside the constructor must not be called `settings`. The local of that name is in scope there, and C# rejects a lambda parameter that shadows an enclosing local. I will name the lambda parameter `cfg` instead.

Behaviour should be unchanged in every observable way. Each control change still triggers exactly one `Save()`, as it does today. When auto threshold is on, the dispatcher callback assigns `ThresholdSlider.Value`, which still goes through the ValueChanged handler. So the label text and the saved threshold keep updating exactly as before.

Checking "Always on top" sets `Topmost` to true once instead of twice, with the same end state, and stores `AlwaysOnTop = true`. Unchecking does the mirror. Typing "5" in the pause box saves "5" and leaves `lastSpeechTime` at about now minus 5000 ms. The mute timer then compares against `GetPauseDelayMs()`, which returns 5000, so the next tick still sees the pause as elapsed. Typing "abc" saves "abc", leaves `lastSpeechTime` untouched, and the fallback delay applies as before. Changing the microphone still stores the new index and then calls `StartAudioCapture()`, in that order.

The helper is static and touches nothing on the window. It does not matter which thread calls it, but in practice every caller is a UI event handler. Nothing outside this class should depend on the handlers or on the removed listener, since they are private wiring inside the constructor. No setting names or stored formats change, so existing saved settings load exactly as before.

A test, or a quick manual check, should pin down four things. Toggling each checkbox persists the matching boolean and survives a restart. Moving the slider persists the threshold and updates the label. Entering a whole number in the pause box both persists the text and unmutes a muted device on the next timer tick. Picking another microphone persists its index and restarts capture.

It is also worth confirming that `Topmost` tracks the always-on-top checkbox in both directions after the duplicate handlers are gone. Those handlers were the only other place it was set after construction.

@@ -67,15 +67,16 @@
             InitializeComponent();
 
             // Load saved settings
-            ThresholdSlider.Value = MuteMate.Properties.Settings.Default.Threshold;
+            var settings = MuteMate.Properties.Settings.Default;
+            ThresholdSlider.Value = settings.Threshold;
             // Set explicitly because the slider's ValueChanged handler is attached further down,
             // so loading the slider updates nothing else.
             ThresholdValue.Text = $"{ThresholdSlider.Value:0.00}";
-            AlwaysOnTopCheckBox.IsChecked = MuteMate.Properties.Settings.Default.AlwaysOnTop;
-            PauseOnSpeechCheckBox.IsChecked = MuteMate.Properties.Settings.Default.PauseOnSpeech;
-            PauseTimeBox.Text = MuteMate.Properties.Settings.Default.PauseTime;
-            AutoThresholdCheckBox.IsChecked = MuteMate.Properties.Settings.Default.AutoThreshold;
-            Topmost = MuteMate.Properties.Settings.Default.AlwaysOnTop;
+            AlwaysOnTopCheckBox.IsChecked = settings.AlwaysOnTop;
+            PauseOnSpeechCheckBox.IsChecked = settings.PauseOnSpeech;
+            PauseTimeBox.Text = settings.PauseTime;
+            AutoThresholdCheckBox.IsChecked = settings.AutoThreshold;
+            Topmost = settings.AlwaysOnTop;
 
             // Init audio buffer and Polyline
             audioValues = new Queue<float>();
@@ -101,7 +102,7 @@
                 // The saved index is range-checked because the device count can change, e.g. a
                 // saved 3 with two devices falls back to 0. SelectionChanged is not yet attached
                 // here, so capture starts later in the constructor.
-                int savedMicIndex = MuteMate.Properties.Settings.Default.SelectedMic;
+                int savedMicIndex = settings.SelectedMic;
                 if (savedMicIndex >= 0 && savedMicIndex < MicrophoneComboBox.Items.Count)
                     MicrophoneComboBox.SelectedIndex = savedMicIndex;
                 else
@@ -112,24 +113,28 @@
             ThresholdSlider.ValueChanged += (s, e) =>
             {
                 ThresholdValue.Text = $"{ThresholdSlider.Value:0.00}";
-                MuteMate.Properties.Settings.Default.Threshold = ThresholdSlider.Value;
-                MuteMate.Properties.Settings.Default.Save();
-            };
-
-            AlwaysOnTopCheckBox.Checked += (s, e) => { Topmost = true; MuteMate.Properties.Settings.Default.AlwaysOnTop = true; MuteMate.Properties.Settings.Default.Save(); };
-            AlwaysOnTopCheckBox.Unchecked += (s, e) => { Topmost = false; MuteMate.Properties.Settings.Default.AlwaysOnTop = false; MuteMate.Properties.Settings.Default.Save(); };
-            PauseOnSpeechCheckBox.Checked += (s, e) => { MuteMate.Properties.Settings.Default.PauseOnSpeech = true; MuteMate.Properties.Settings.Default.Save(); };
-            PauseOnSpeechCheckBox.Unchecked += (s, e) => { MuteMate.Properties.Settings.Default.PauseOnSpeech = false; MuteMate.Properties.Settings.Default.Save(); };
-            AutoThresholdCheckBox.Checked += (s, e) => { MuteMate.Properties.Settings.Default.AutoThreshold = true; MuteMate.Properties.Settings.Default.Save(); };
-            AutoThresholdCheckBox.Unchecked += (s, e) => { MuteMate.Properties.Settings.Default.AutoThreshold = false; MuteMate.Properties.Settings.Default.Save(); };
+                SaveSettings(cfg => cfg.Threshold = ThresholdSlider.Value);
+            };
+
+            AlwaysOnTopCheckBox.Checked += (s, e) => { Topmost = true; SaveSettings(cfg => cfg.AlwaysOnTop = true); };
+            AlwaysOnTopCheckBox.Unchecked += (s, e) => { Topmost = false; SaveSettings(cfg => cfg.AlwaysOnTop = false); };
+            PauseOnSpeechCheckBox.Checked += (s, e) => SaveSettings(cfg => cfg.PauseOnSpeech = true);
+            PauseOnSpeechCheckBox.Unchecked += (s, e) => SaveSettings(cfg => cfg.PauseOnSpeech = false);
+            AutoThresholdCheckBox.Checked += (s, e) => SaveSettings(cfg => cfg.AutoThreshold = true);
+            AutoThresholdCheckBox.Unchecked += (s, e) => SaveSettings(cfg => cfg.AutoThreshold = false);
             // A parsed pause moves lastSpeechTime back by that many seconds, so the next
             // mute-timer tick sees the pause as already over. With "5", elapsed time just exceeds
             // 5000 ms and a muted device is unmuted.
-            PauseTimeBox.TextChanged += (s, e) => { MuteMate.Properties.Settings.Default.PauseTime = PauseTimeBox.Text; MuteMate.Properties.Settings.Default.Save(); if (int.TryParse(PauseTimeBox.Text, out int val)) { lastSpeechTime = DateTime.Now.AddMilliseconds(-val * 1000); } };
+            PauseTimeBox.TextChanged += (s, e) =>
+            {
+                SaveSettings(cfg => cfg.PauseTime = PauseTimeBox.Text);
+                if (int.TryParse(PauseTimeBox.Text, out int val))
+                {
+                    lastSpeechTime = DateTime.Now.AddMilliseconds(-val * 1000);
+                }
+            };
             // Saves the new index and restarts capture on the newly chosen device.
-            MicrophoneComboBox.SelectionChanged += (s, e) => { MuteMate.Properties.Settings.Default.SelectedMic = MicrophoneComboBox.SelectedIndex; MuteMate.Properties.Settings.Default.Save(); StartAudioCapture(); };
-            AlwaysOnTopCheckBox.Checked += (s, e) => Topmost = true;
-            AlwaysOnTopCheckBox.Unchecked += (s, e) => Topmost = false;
+            MicrophoneComboBox.SelectionChanged += (s, e) => { SaveSettings(cfg => cfg.SelectedMic = MicrophoneComboBox.SelectedIndex); StartAudioCapture(); };
 
             // Alert timer (flashing)
             alertTimer = new DispatcherTimer();
@@ -169,15 +174,6 @@
             muteTimer.Start();
 
             StartAudioCapture();
-
-            // Add listener to update delay on change
-            PauseTimeBox.TextChanged += (s, e) =>
-            {
-                if (int.TryParse(PauseTimeBox.Text, out int val))
-                {
-                    lastSpeechTime = DateTime.Now.AddMilliseconds(-val * 1000);
-                }
-            };
         }
 
         private void StartAudioCapture()
@@ -352,6 +348,14 @@
             });
         }
 
+        private static void SaveSettings(Action<MuteMate.Properties.Settings> update)
+        {
+            // Every control change writes one value and persists it straight away.
+            var settings = MuteMate.Properties.Settings.Default;
+            update(settings);
+            settings.Save();
+        }
+
         private int GetPauseDelayMs()
         {
             // The box is read as whole seconds, e.g. "4" gives 4000 ms; zero or a negative number
